On the reports form the only way to choose a period is to set the From and To dates one at a time. The form opens on the first of this month up to today, so last month, tomorrow's arrivals or next week means working out and entering both dates. Let the user pick a common period by name (today, tomorrow, last week, last month, year to date and the like), and step the chosen period back or forward by its own length. Setting dates by hand must still work, the form must open on the same dates, and nothing should run until asked.

The form has two date pickers, and InitializeComponent gives them one fixed starting point: From is the first day of the current month and To is today. Nothing else on the form helps with dates. Most other periods mean two separate choices, and the user has to know where the month or week ends.

That starting point suits a look back over the current month and little else. Going by the header comment, a SQL report takes @From and @To from the pickers, so one pair of controls serves every SQL report whatever its subject. Arrivals are mostly interesting ahead of today and accounting figures are usually wanted for a closed month. For both of those the default is wrong and both pickers have to change.

Take Wednesday 15 May 2024. At present the form opens with 1 May and 15 May. To see April the user sets From to 1 April and To to 30 April, remembering that April has thirty days. With the named periods, choosing Last month sets exactly those two dates. Monthly mistakes such as ending on the 28th in a leap February go away too, because the end is computed as the day before the first of the following month.

I want the pickers to stay the only source of truth. The Period box and the two step buttons do nothing except set picker values, so the code that runs a report does not need to know that named periods exist. The alternative is to let the report ask the box for its dates and use the pickers only for a custom choice, but then two places can disagree about what is about to run. One pair of visible dates is easier to trust.

For the definitions I follow the way Report is already written here: a small private class with public fields and a ToString that supplies the displayed text, and a static list filled by an initializer. Each Period holds two functions from a day to a day. Storing functions and not fixed dates matters because the list is static and shared: computed once, Today would go stale in a program left running overnight.

The box and the pickers have to follow each other, which is where this sort of feature tends to go wrong. Choosing Last month changes From first, and at that instant the pair is 1 April to 15 May, which matches no name. If the picker's event reacted then, it would blank the box in the middle of the user's choice. So setPeriod raises a flag while it sets both values and calls showPeriod once afterwards. The same flag is raised while showPeriod changes the box, so that change is not taken for a new choice.

In the other direction, a date changed by hand makes showPeriod look for a name that fits. If From becomes 3 May with To still 15 May, no period matches and the box goes empty, which is the honest state for a custom range. If the dates happen to equal a named period, the box shows that name. I prefer this to an extra entry such as a custom choice, which would be selectable and yet do nothing.

Several names can describe the same dates. On the first of a month, Today and Month to date are both that single day; on the last day, Month to date and This month coincide. showPeriod therefore keeps the current selection whenever it still fits and only otherwise takes the first match. The name the user chose stays in the box, while a form opened on the first of a month shows Today. The dates are the same either way, so that is harmless.

There is one overnight case. If the form stays open past midnight, the box may still say Today over yesterday's dates, and choosing Today again raises no event because the index does not change. I re-check the name when the list drops down. By then the old dates match Yesterday, so picking Today is a real change and moves both pickers.

Stepping needs a rule for length. For ordinary ranges it is the number of days, both ends included: 12 to 18 May steps back to 5 to 11 May. For whole calendar months a day count would be wrong, since 1 to 30 April moved back thirty days gives 2 to 31 March. So movePeriod works with the day after the end: when both that day and From are the first of a month, it moves by whole months, and April becomes 1 to 31 March. A full year is twelve months and becomes the year before by the same rule.

One consequence is worth accepting knowingly. Month to date on 15 May covers fifteen days, so Earlier gives 16 to 30 April, the fifteen days just before it, and not 1 to 15 April. That is what stepping by its own length means, and the dates are on screen for anyone who wants something else. When To lies before From there is no length to step by, so the buttons do nothing. A step that lands outside the range the pickers accept is ignored as well, since assigning such a value would throw; only a step past the last date a DateTime can hold, or before its first, could overflow the date arithmetic earlier, and I leave that alone.

The start of the week comes from the current culture, because the calendar that drops from a picker most likely follows regional settings too. For 15 May 2024, This week is 13 to 19 May where weeks start on Monday and 12 to 18 May where they start on Sunday. Next 7 days counts from today and is the same everywhere, 15 to 21 May.

The row beside the pickers is already taken by Run, Excel and Mine, so the new controls go on a second row beneath it. The grid starts at 76 instead of 45 and loses the same 31 pixels in height, which keeps its bottom edge at 472. The existing buttons stay at their positions. The constructor still takes just a filter, so the ribbon commands that open the form for one tab, for My reports or for all reports need no change, and the pickers open on the same two dates as now. Nothing runs when a period is chosen, because a report over a year may be slow and Run already exists for that.

A test can drive this through the controls. It should open the form and check that the dates are still the first of the month and today. Selecting Last month should then set both pickers, and Earlier should land on the whole month before that with its true last day. Changing one picker to an odd date should empty the box and leave the other picker alone. A reversed range should survive both buttons untouched. Expected dates should be computed from the current day, so that the test holds on the first and last of a month too.

@@ -3,7 +3,9 @@
  * live in one static list shared by every instance: SQL reports come from the field initializer
  * and screen reports are added by the static constructor. A SQL report runs with @From and @To
  * taken from the pickers, gets name columns beside its id columns and is bound to the grid, from
- * which it can be exported; a screen report opens as a modal dialog instead. Favourites are rows
+ * which it can be exported; a screen report opens as a modal dialog instead. The Period box and
+ * the Earlier and Later buttons only set the two pickers, which stay the one source of the dates
+ * that a report runs over. Favourites are rows
  * of SdlReportFavorites keyed by user and report name, so a report's name serves as its identity.
  */
 using System;
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// A period with a name. From and To give its first and last day for the day that is
+        /// today, and both days belong to it, as they do in the pickers. ToString gives the text
+        /// that the Period box shows.
+        /// </summary>
+        private class Period
+        {
+            public string Name;
+            public Func<DateTime, DateTime> From;
+            public Func<DateTime, DateTime> To;
+            public bool Matches(DateTime pFrom, DateTime pTo)
+            {
+                return From(DateTime.Today) == pFrom && To(DateTime.Today) == pTo;
+            }
+            public override string ToString() { return Name; }
+        }
+
+        /// <summary>
         /// LTRIM drops the leading space when there is no first name, so a null first name with the
         /// last name X gives X.
         /// </summary>
@@ -52,6 +71,26 @@
         /// Cancellations and No-shows write their own FROM and so also list inactive reservations.
         /// </summary>
         private const string mReservations = " FROM SdReservations R LEFT JOIN SdContacts C ON C.ContactID=R.ContactID WHERE R.IsActive=1";
+        /// <summary>
+        /// In the order of the Period box. Where two of them are the same days, as Today and Month
+        /// to date are on the first of a month, the earlier one names dates set by hand.
+        /// </summary>
+        private static readonly List<Period> mPeriods = new List<Period>
+        {
+            new Period { Name = "Today", From = d => d, To = d => d },
+            new Period { Name = "Tomorrow", From = d => d.AddDays(1), To = d => d.AddDays(1) },
+            new Period { Name = "Yesterday", From = d => d.AddDays(-1), To = d => d.AddDays(-1) },
+            new Period { Name = "Next 7 days", From = d => d, To = d => d.AddDays(6) },
+            new Period { Name = "This week", From = d => weekStart(d), To = d => weekStart(d).AddDays(6) },
+            new Period { Name = "Last week", From = d => weekStart(d).AddDays(-7), To = d => weekStart(d).AddDays(-1) },
+            new Period { Name = "Month to date", From = d => monthStart(d), To = d => d },
+            new Period { Name = "This month", From = d => monthStart(d), To = d => monthStart(d).AddMonths(1).AddDays(-1) },
+            new Period { Name = "Last month", From = d => monthStart(d).AddMonths(-1), To = d => monthStart(d).AddDays(-1) },
+            new Period { Name = "Next month", From = d => monthStart(d).AddMonths(1), To = d => monthStart(d).AddMonths(2).AddDays(-1) },
+            new Period { Name = "Year to date", From = d => new DateTime(d.Year, 1, 1), To = d => d },
+            new Period { Name = "Last year", From = d => new DateTime(d.Year - 1, 1, 1), To = d => new DateTime(d.Year - 1, 12, 31) },
+        };
+
         private static readonly List<Report> mReports = new List<Report>
         {
             new Report { Name = "Arrivals", Filter = ReportFilter.RsvReports, Sql = "SELECT R.ReservationID AS Folio, " + mGuest + ", R.ProductID, R.DateArrival AS Arrival, R.DateDepart AS Departure, R.Adults" + mReservations + " AND R.DateArrival>=@From AND R.DateArrival<@To ORDER BY R.DateArrival" },
@@ -89,6 +128,12 @@
         private ListBox ReportsList;
         private DateTimePicker FromPicker;
         private DateTimePicker ToPicker;
+        private ComboBox PeriodBox;
+        /// <summary>
+        /// True while the code itself sets the pickers or the Period box, so that neither answers
+        /// the other's change.
+        /// </summary>
+        private bool mSettingPeriod;
         private DataGridView ResultGrid;
         private Button MineButton;
         private Label MessageLabel;
@@ -117,10 +162,26 @@
             FromPicker.Format = ToPicker.Format = DateTimePickerFormat.Short;
             FromPicker.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             ToPicker.Value = DateTime.Today;
+            ScreenData.Label(this, "Period", 222, 43, 40);
+            PeriodBox = new ComboBox();
+            PeriodBox.SetBounds(265, 43, 120, 21);
+            PeriodBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            PeriodBox.MaxDropDownItems = mPeriods.Count;
+            PeriodBox.Items.AddRange(mPeriods.ToArray());
+            PeriodBox.SelectedIndexChanged += PeriodBox_SelectedIndexChanged;
+            // A form left open past midnight still names yesterday's dates Today; naming them anew
+            // here lets Today be chosen again.
+            PeriodBox.DropDown += (s, e) => showPeriod();
+            Controls.Add(PeriodBox);
+            FromPicker.ValueChanged += (s, e) => showPeriod();
+            ToPicker.ValueChanged += (s, e) => showPeriod();
+            ScreenData.Button(this, "Earlier", 395, 41, (s, e) => movePeriod(-1), 70);
+            ScreenData.Button(this, "Later", 470, 41, (s, e) => movePeriod(1), 70);
+            showPeriod();
             ScreenData.Button(this, "Run", 555, 10, (s, e) => run(), 70);
             ScreenData.Button(this, "Excel", 630, 10, ExcelButton_Click, 70);
             MineButton = ScreenData.Button(this, "Mine", 705, 10, MineButton_Click, 80);
-            ResultGrid = ScreenData.Grid(this, 222, 45, 666, 427);
+            ResultGrid = ScreenData.Grid(this, 222, 76, 666, 396);
             MessageLabel = ScreenData.Label(this, "", 12, 484, 700);
             MessageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ScreenData.Button(this, "Close", 798, 482, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -159,6 +220,78 @@
             // text.
             if (ReportsList.Items.Count > 0) ReportsList.SelectedIndex = 0;
             MessageLabel.Text = ReportsList.Items.Count == 0 ? "No reports here yet: choose Mine on a report of another list." : "";
+        }
+
+        /// <summary>The first day of the week that the day is in, by the week of the current culture.</summary>
+        private static DateTime weekStart(DateTime pDay)
+        {
+            DayOfWeek first = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return pDay.AddDays(-((7 + (int)pDay.DayOfWeek - (int)first) % 7));
+        }
+
+        private static DateTime monthStart(DateTime pDay)
+        {
+            return new DateTime(pDay.Year, pDay.Month, 1);
+        }
+
+        private void PeriodBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Period period = PeriodBox.SelectedItem as Period;
+            if (mSettingPeriod || period == null) return;
+            setPeriod(period.From(DateTime.Today), period.To(DateTime.Today));
+        }
+
+        /// <summary>Sets both pickers as one change, and only then looks for the name of the new dates.</summary>
+        private void setPeriod(DateTime pFrom, DateTime pTo)
+        {
+            mSettingPeriod = true;
+            FromPicker.Value = pFrom;
+            ToPicker.Value = pTo;
+            mSettingPeriod = false;
+            showPeriod();
+        }
+
+        /// <summary>
+        /// Shows the name of the period in the pickers, or none when the dates make up no named
+        /// period. A name already shown stays as long as it fits.
+        /// </summary>
+        private void showPeriod()
+        {
+            if (mSettingPeriod) return;
+            DateTime from = FromPicker.Value.Date;
+            DateTime to = ToPicker.Value.Date;
+            Period shown = PeriodBox.SelectedItem as Period;
+            if (shown == null || !shown.Matches(from, to)) shown = mPeriods.FirstOrDefault(p => p.Matches(from, to));
+            mSettingPeriod = true;
+            PeriodBox.SelectedItem = shown;
+            mSettingPeriod = false;
+        }
+
+        /// <summary>
+        /// Moves the period by its own length, back for -1 and forward for 1. Whole calendar months
+        /// move by months, so April goes back to all 31 days of March; other periods move by days.
+        /// </summary>
+        private void movePeriod(int pSteps)
+        {
+            // The end is the day after the To date, which makes the length a plain difference.
+            DateTime from = FromPicker.Value.Date;
+            DateTime end = ToPicker.Value.Date.AddDays(1);
+            if (end <= from) return;
+            if (from.Day == 1 && end.Day == 1)
+            {
+                int months = ((end.Year - from.Year) * 12 + end.Month - from.Month) * pSteps;
+                from = from.AddMonths(months);
+                end = end.AddMonths(months);
+            }
+            else
+            {
+                int days = (end - from).Days * pSteps;
+                from = from.AddDays(days);
+                end = end.AddDays(days);
+            }
+            // The pickers throw on a date outside their range.
+            if (from < FromPicker.MinDate || end > ToPicker.MaxDate) return;
+            setPeriod(from, end.AddDays(-1));
         }
 
         private void run()
